Converting many values with the parameter, format options or document based ToApi methods repeats the unit lookup for every single value. The document methods are the worst case: each call fetches the project units and the format options again, although the answer is the same for the whole run. Make it possible to convert a whole list of doubles through the same method names, with the display unit looked up only once per list and the results returned as a new array in input order. The single-value methods must keep working exactly as they do now.

The document-based methods in this class do two different jobs in one expression. Document_Length_DUT_ToApi asks the document for its units, asks those for the UT_Length format options, reads DisplayUnits from the result, and only then hands the value to MyUnit.CovertToAPI. The first three steps depend on the document alone. Only the last one depends on the value.

That is harmless for one value and wasteful for a run of them. These are extension methods on double, so the natural way to convert a list is a loop or a projection that calls the method per element, and every element pays for the full lookup. The calls go into the Revit API, and GetUnits and GetFormatOptions probably hand back a fresh wrapper object each time, so the repeated part likely costs allocations as well as the calls. I have no measurement of that, but the repetition itself is plain from the expression.

Take a project whose length unit is millimetres and a list of 10,000 lengths. Today that means 10,000 calls to GetUnits, 10,000 to GetFormatOptions, 10,000 reads of DisplayUnits and 10,000 conversions, so 40,000 operations. With the unit resolved up front it is one of each lookup step plus the 10,000 conversions, which makes 10,003. The conversions are the only part that has to grow with the list.

The values themselves should not move. For the inputs 304.8 and 609.6 in that millimetre project, two single calls give about 1.0 and 2.0, since Revit keeps lengths in feet internally. The list form gives an array holding the same two numbers, because each element still goes through MyUnit.CovertToAPI with the same display unit. I deliberately avoid deriving a scale factor once and multiplying: that could differ in the last digits, and it would be wrong for any unit with an offset, such as a temperature.

The tempting alternative is to remember the display unit per document inside the class. I reject it, because the comment on the length method says outright that the result changes if the project units change. A remembered unit would go stale the moment somebody edits the project units, and then it would convert silently with the wrong factor. Keeping the lookup inside one call gives it a lifetime that is easy to reason about: it lives for one list and is read afresh for the next.

Another option is to tell callers to fetch the FormatOptions themselves and loop over the existing overload that takes them. That already avoids most of the document cost, and the comment on that overload points in this direction. But it makes every caller repeat the chain and choose the right UnitType, which is exactly what the document methods exist to hide. It also still reads DisplayUnits per value. So I prefer to offer the list form under the names people already use.

For the shape of the overloads I take IList<double> and return double[]. The interface covers both arrays and List<double>, and its Count lets me size the result exactly, with no growing buffer. A lazy sequence would be a poor fit here: if the lookup were deferred, the unit could be read long after the call, when the project settings may have changed. Returning a filled array means the unit is read and all the work is done by the time the method returns. The input list is only read, never written to.

Adding overloads under existing names needs a moment of care. Existing callers have a double as the receiver, and a double does not convert to IList<double>, so the new forms are never candidates for those calls and overload resolution stays where it is. The single-value bodies are left alone, so nobody who converts one number sees any difference in result or in exceptions. By the same token, an existing loop gains nothing until it passes its list instead, and that is a choice for each caller.

I give the list form to all seven methods that look a unit up: the two Parameter_DUT_ToApi overloads and the five document methods for length, angle, HVAC velocity, airflow and area. The saving is smaller for a parameter, where only p.DisplayUnitType is repeated, but that is still a property read on an API object per value, and leaving it out would make the set uneven. The class comment also mentions methods with a fixed DisplayUnitType. They have no lookup to save, so a list form there would bring no speed and I leave them out.

The loop itself belongs in one private helper, ConvertAllToApi, which receives the list and the already resolved DisplayUnitType. Each public overload then reads like its single-value neighbour, with the same chain in the same layout and only the first argument and the called method differing. Because the chain is an argument, C# evaluates it exactly once before the helper starts, and that is the whole point of the change.

Failure behaviour follows the rule in the class comment that nothing is caught. A null document fails while the argument is being evaluated, before any value is converted. A null list fails in the helper when Count is read, after the unit lookup. If one conversion throws, the exception reaches the caller and no partial array is returned. I extend the class comment so it mentions the list along with the parameter, document and format options.

An empty list deserves a thought, because it differs slightly from a loop. A loop over no elements never touches the document, whereas the list form still performs the lookup once and then returns an empty array. With a valid document that costs next to nothing. With a null document it throws where the loop would have done nothing. I think that is the better outcome, since a null document is a mistake whatever the list holds, and a special case would only hide it.

There is also a small gain in consistency. All elements of one call are converted with the same unit by construction, since the unit is a plain argument to the helper by then. The class comment should describe this form, and the IList<double> type needs the System.Collections.Generic import, which goes above the Autodesk one.

Tests should pin down equivalence first: for each of the seven methods, a list such as 0, 1, 304.8 and a negative number must give, element by element, exactly what the single-value method gives, in the same order and with the same length. Further cases are an empty list giving an empty array, the input list being unchanged afterwards, and a change of project units between two calls being picked up by the second. These need a running Revit document, so they probably have to live in whatever add-in test setup the project uses.

@@ -2,9 +2,14 @@
  * Extension methods that turn display-unit values into Revit's internal API units, the inverse of
  * UnitsFromApiConversionExtensionMethods, all by calling MyUnit.CovertToAPI. The unit comes from a
  * parameter's display unit, a FormatOptions object, the document's format options for one
- * UnitType, or a fixed DisplayUnitType. None of these methods catch exceptions, so a null
- * parameter, document or format options goes on to the caller.
+ * UnitType, or a fixed DisplayUnitType. None of these methods catch exceptions, so the exception
+ * for a null parameter, document, format options or list goes on to the caller.
+ *
+ * The parameter, format options and document methods also take an IList<double>. Use that form for
+ * many values: it looks the display unit up once per call instead of once per value, and returns
+ * the results as a new array in the order of the list.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using DrataRo.Revit.Toolkit.UnitUtilities;
 using HelperUtils = DrataRo.Revit.UnitUtilities.HelperUtilities;
@@ -20,12 +25,23 @@
             // in the other class call this as their first step and catch its exceptions.
             return MyUnit.CovertToAPI(val, p.DisplayUnitType);
         }
+        public static double[] Parameter_DUT_ToApi(this IList<double> vals, Parameter p)
+        {
+            // All values are taken to be in p's current display unit, which is read once for the
+            // whole list.
+            return ConvertAllToApi(vals, p.DisplayUnitType);
+        }
         public static double Parameter_DUT_ToApi(this double val, FormatOptions fo)
         {
             // This overload lets a caller pass format options it already has, for example from
             // doc.GetUnits().GetFormatOptions, without needing a Parameter.
             return MyUnit.CovertToAPI(val,fo.DisplayUnits);
         }
+        public static double[] Parameter_DUT_ToApi(this IList<double> vals, FormatOptions fo)
+        {
+            // Same as above for many values; fo is read once.
+            return ConvertAllToApi(vals, fo.DisplayUnits);
+        }
 
         // Document extensions
             
@@ -38,6 +54,15 @@
                     .GetFormatOptions(UnitType.UT_Length)
                     .DisplayUnits);
         }
+        public static double[] Document_Length_DUT_ToApi(this IList<double> vals, Document doc)
+        {
+            // The length display unit is read once per call and never kept, so a later change of
+            // the project units is picked up by the next call.
+            return ConvertAllToApi(vals,
+                doc.GetUnits()
+                    .GetFormatOptions(UnitType.UT_Length)
+                    .DisplayUnits);
+        }
         public static double Document_Angle_DUT_ToApi(this double val, Document doc)
         {
             // Reads the angle format options; the other class has no document-based angle method
@@ -47,11 +72,27 @@
                     .GetFormatOptions(UnitType.UT_Angle)
                     .DisplayUnits);
         }
+        public static double[] Document_Angle_DUT_ToApi(this IList<double> vals, Document doc)
+        {
+            // Reads the angle format options once for the whole list.
+            return ConvertAllToApi(vals,
+                doc.GetUnits()
+                    .GetFormatOptions(UnitType.UT_Angle)
+                    .DisplayUnits);
+        }
         public static double Document_HVAC_Velocity_DUT_ToApi(this double val, Document doc)
         {
 
             // HVAC velocity has a document-based method only in this direction.
             return MyUnit.CovertToAPI(val,
+                doc.GetUnits()
+                    .GetFormatOptions(UnitType.UT_HVAC_Velocity)
+                    .DisplayUnits);
+        }
+        public static double[] Document_HVAC_Velocity_DUT_ToApi(this IList<double> vals, Document doc)
+        {
+            // Reads the HVAC velocity format options once for the whole list.
+            return ConvertAllToApi(vals,
                 doc.GetUnits()
                     .GetFormatOptions(UnitType.UT_HVAC_Velocity)
                     .DisplayUnits);
@@ -66,6 +107,14 @@
                     .GetFormatOptions(UnitType.UT_HVAC_Airflow)
                     .DisplayUnits);
         }
+        public static double[] Document_UT_HVAC_Airflow_DUT_ToApi(this IList<double> vals, Document doc)
+        {
+            // Reads the HVAC airflow format options once for the whole list.
+            return ConvertAllToApi(vals,
+                doc.GetUnits()
+                    .GetFormatOptions(UnitType.UT_HVAC_Airflow)
+                    .DisplayUnits);
+        }
         public static double Document_Area_DUT_ToApi(this double val, Document doc)
         {
             // Unlike Document_Area_DUT_FromApi, this offers no rounding.
@@ -73,6 +122,29 @@
                 doc.GetUnits()
                     .GetFormatOptions(UnitType.UT_Area)
                     .DisplayUnits);
+        }
+        public static double[] Document_Area_DUT_ToApi(this IList<double> vals, Document doc)
+        {
+            // Reads the area format options once for the whole list; no rounding here either.
+            return ConvertAllToApi(vals,
+                doc.GetUnits()
+                    .GetFormatOptions(UnitType.UT_Area)
+                    .DisplayUnits);
+        }
+
+        // Shared loop of the IList<double> overloads
+
+        private static double[] ConvertAllToApi(IList<double> vals, DisplayUnitType dut)
+        {
+            // dut is already resolved when this starts, so each pass does only the conversion.
+            // Every value still goes through MyUnit, which gives the same result as the
+            // single-value methods. vals itself is not changed.
+            double[] results = new double[vals.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = MyUnit.CovertToAPI(vals[i], dut);
+            }
+            return results;
         }
 
         // UNITS
